The about dialog shows a diagnostics block that people will want to paste into a bug report or support message. Today there is no way to get that text out: it is rendered as plain text, not selectable, and the dialog reacts only to Esc, the arrow keys and the page keys. Pressing Ctrl+C does nothing. The dialog should support the usual Windows copy shortcuts, Ctrl+C and Ctrl+Insert, to put the diagnostics text on the clipboard. A clipboard briefly held by another application should not crash the dialog. When there is nothing to copy, the user's existing clipboard contents should be left alone.

The diagnostics string reaches the dialog through the constructor and is assigned to `DiagText.Text`. Judging from the name and the assignment, `DiagText` is probably a plain text block. The header comment describes only three things a user can do: scroll by keyboard, drag the card, and scroll via `PadScrollY`. `OnKeyDown` is a switch on `e.Key` with five cases: Escape closes, and Up, Down, PageUp and PageDown scroll the `Scroll` viewer and mark the event handled. Any other key falls through untouched.

Take Ctrl+C as an example. WPF reports `e.Key` as `Key.C` with `Keyboard.Modifiers` equal to `ModifierKeys.Control`. No case matches, so nothing happens and the event is left unhandled. The same goes for Ctrl+Insert. The one piece of text here that is meant to be machine-ish and shareable has no way out of the window.

I want a copy shortcut rather than making the text selectable. Selectable text would mean swapping the element in XAML for a read-only text box, and that would fight with `OnDragMove`, which treats a press anywhere on the card except the hyperlink as a drag grip. A keyboard shortcut leaves the drag behaviour and the layout exactly as they are. It also fits the existing design, where the keyboard already drives the dialog. I'll accept both Ctrl+C and Ctrl+Insert because both are standard copy chords on Windows.

The new cases use `when` guards inside the existing switch, so `OnKeyDown` keeps its shape. The guard tests `Keyboard.Modifiers == ModifierKeys.Control` exactly, not a bitwise test. That way Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy, and a bare C or Insert still falls through exactly as today. Both cases share one body: call a new private helper, then set `e.Handled = true`, matching how the scroll cases mark themselves handled. I'll update the comment above `OnKeyDown` to mention copying, and also the header comment, which lists the dialog's interactions and would otherwise be incomplete.

The helper has two real edge cases. First, empty or whitespace-only diagnostics. `Clipboard.SetText` would either throw on null or replace whatever the user had copied with nothing useful, so the helper returns early and leaves the clipboard alone. Second, `Clipboard.SetText` can throw a `COMException`, which derives from `ExternalException`, when another process holds the clipboard open at that moment. That is a transient condition, not a bug, so the helper makes three attempts and sleeps 20 ms after each failed one. If all three fail, it gives up quietly, the same way `OnLinkClick` swallows a failure to start the browser rather than crashing an informational dialog. Catching `ExternalException` needs a new `using System.Runtime.InteropServices;`. For the sleep I'll write `System.Threading.Thread.Sleep` fully qualified, so the change does not depend on which implicit usings the project has enabled. A 20 ms pause on the UI thread happens only on a failed attempt and at most three times, which is acceptable for a user-initiated copy.

I'll copy only the diagnostics text, not the body. The body is presumably descriptive prose about the program, while the diagnostics are what a maintainer asks for in a report. Copying just that block keeps the pasted result focused. If the body turns out to be wanted too, the helper is the single place to change.

Nothing else in the class is affected. `PadScrollY`, `OnRenderTick`, the hyperlink setup and the drag handler are not touched. The Escape and scroll cases keep their order and behaviour, and the new cases sit after Escape. Because the guards require an exact Control modifier, none of the existing keys can be shadowed.

With the diagnostics set to "Version 1.2\nOS Windows", Ctrl+C today leaves the clipboard as it was and the key goes unhandled. Afterwards, the clipboard holds exactly that two-line string and the event is handled. With an empty diagnostics string, Ctrl+C leaves the clipboard unchanged both before and after. A test should pin down four things: Ctrl+C and Ctrl+Insert both put `DiagText.Text` on the clipboard; plain C and Ctrl+Shift+C leave it untouched; empty diagnostics do not overwrite existing clipboard contents; and the existing arrow, page and Escape keys still behave as before.

@@ -1,11 +1,13 @@
 /*
  * Shows an about dialog with body text, diagnostics text and a clickable project link. The user
- * can scroll it by keyboard, move it by dragging the card, or scroll it continuously through
- * PadScrollY. The constructor fills the text blocks and builds the hyperlink. Once the window is
+ * can scroll it by keyboard, copy the diagnostics text to the clipboard with Ctrl+C or
+ * Ctrl+Insert, move it by dragging the card, or scroll it continuously through PadScrollY. The
+ * constructor fills the text blocks and builds the hyperlink. Once the window is
  * loaded, OnRenderTick runs on every rendered frame and turns the current PadScrollY into a
  * time-scaled scroll; closing the window detaches it.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -70,13 +72,19 @@
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
 
-    // Esc dismisses; arrows and page keys scroll the text.
+    // Esc dismisses; arrows and page keys scroll the text; Ctrl+C or Ctrl+Insert copies the
+    // diagnostics text.
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
         switch (e.Key)
         {
             case Key.Escape:
                 Close();
+                break;
+            case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+            case Key.Insert when Keyboard.Modifiers == ModifierKeys.Control:
+                CopyDiagnostics();
+                e.Handled = true;
                 break;
             case Key.Up:
                 Scroll.LineUp();
@@ -94,6 +102,28 @@
                 Scroll.PageDown();
                 e.Handled = true;
                 break;
+        }
+    }
+
+    // Puts the diagnostics text on the clipboard so it can be pasted into a report. Nothing is
+    // copied when there is no diagnostics text, so the user's clipboard is not wiped.
+    private void CopyDiagnostics()
+    {
+        string text = DiagText.Text;
+        if (string.IsNullOrWhiteSpace(text)) return;
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; give it a moment and retry.
+                // If every attempt fails the copy is dropped, like a failed link launch.
+                System.Threading.Thread.Sleep(20);
+            }
         }
     }
 
